The map avatar's movement depends on frame rate and is imprecise. Each frame it closes a fixed fraction of the remaining gap, so the same move takes longer at 30 fps than at 60 fps. It gives up once it is within 0.1 units, so it never lands on the level it was sent to. The wheel spin comes from the remaining gap, not from the ground covered, so the wheel does not roll in step with the motion. The avatar can also only head for one point at a time, and nothing tells the caller when it has arrived.

Wanted: travel at a steady, frame-rate independent speed; land exactly on the target; roll the wheel by the distance actually covered; follow a multi-point path across the map; optionally notify the caller on arrival. Existing calls that pass a single destination must keep working.

Today the avatar moves by calling Vector3.Lerp each frame with a fraction of Time.deltaTime + 0.01, clamped to at most 1. At 60 fps that fraction is about 0.0267, at 30 fps about 0.0433. The avatar covers a share of what is left, so motion slows forever near the target. The only way out is the distance < 0.1f check, which sets IsMoving to false wherever the avatar happens to be. The result is a position up to 0.1 units short of the point the caller asked for.

The timing also depends on frame rate. For a gap of 2 units, the frames needed to shrink it to 0.1 are ln(0.05) / ln(1 − f). At 60 fps that is about 111 frames, roughly 1.85 seconds. At 30 fps it is about 68 frames, roughly 2.25 seconds. So the same move takes a different time on different devices. Because the constant 0.01 is added on top of deltaTime, the avatar even creeps forward when time is scaled to zero.

The wheel has the same flaw. Each frame it turns by 4 degrees per unit of gap still to cover. For a gap of 2 the first frame turns it about 7.8 degrees, even though the avatar only moved about 0.053 units. Near the end it barely turns while still moving. The spin has no link to the ground covered, so the wheel looks like it slips.

The avatar also has a single private destination, which is overwritten on every MoveAvatar call. A walk across several levels on the map has to be driven from outside, one point at a time, by polling IsMoving. No hook fires on arrival.

I will rebuild the movement around a constant speed. A new public MoveSpeed, in world units per second, sets the budget for each frame: MoveSpeed * Time.deltaTime. Vector3.MoveTowards spends that budget toward the current point. MoveTowards returns the target itself when the remaining distance fits in the budget, so the avatar lands exactly on it and no tolerance is needed. I also write the target back into transform.position when a point is reached, so the tiny difference that Unity's approximate Vector3 equality allows does not linger.

I considered keeping Lerp and scaling its fraction by deltaTime. That still never reaches the target and still needs the 0.1 cut-off, so it fixes only half the problem. A speed-based approach also lets path-following fall out naturally.

For paths, the single destination becomes a Queue<Vector3> of waypoints, which needs the System.Collections.Generic import. Update runs a loop while budget remains and points are queued. It moves toward the head, subtracts the distance covered from the budget, and either breaks if the point is still ahead or dequeues it and carries the leftover budget toward the next point. Carrying the leftover matters: without it, every corner of a path would cost up to a frame of lost motion. Each pass either dequeues or breaks, so the loop always ends. When the queue is empty, a small FinishMove sets IsMoving to false and calls the arrival callback.

The public surface grows by one method, MoveAlongPath, which takes an array of points and an optional System.Action. It replaces any path in progress. A null or empty array leaves IsMoving false and stores no callback. MoveAvatar keeps its signature and forwards a one-element path with no callback, so existing single-point callers keep working unchanged. FinishMove clears the stored callback before invoking it, so a callback that starts a new move is not wiped out afterwards.

The wheel now turns by the distance actually travelled in each step, divided by a new public WheelRadius and converted with Mathf.Rad2Deg. That is the angle a wheel of that radius rolls through without slipping. The sign keeps the existing convention: negative while the avatar heads right (previous.x < target.x), positive otherwise. If WheelRadius is zero or less, the wheel stays still during moves rather than dividing by zero.

The idle 1-degree-per-frame turn for avatars with a name is a separate behaviour, and I leave it alone.

With the defaults, MoveSpeed 2 and WheelRadius 0.25, consider the same gap of 2 units. Today at 60 fps the first frame moves about 0.053 units and turns the wheel about 7.8 degrees, and the move ends about 1.85 seconds later, somewhere within 0.1 of the point. Under the new lines each 60 fps frame moves 0.0333 units and turns the wheel 0.0333 / 0.25 × 57.3 ≈ 7.64 degrees. The avatar lands on the point after exactly 1 second at any frame rate. For a two-point path, a frame that reaches the first point with 0.01 units of budget left spends those 0.01 units toward the second point in the same frame.

There are a few edge cases. If something sets the public IsMoving to true with nothing queued, the loop does nothing, the queue is empty, and FinishMove immediately sets it back to false without a callback, so it cannot throw on Peek. Calling MoveAvatar with the current position dequeues that point on the next frame and finishes cleanly. With Time.timeScale at zero the avatar now holds still instead of creeping, which is the intended result of making motion time-based. With MoveSpeed at zero or less the budget is never positive, so the avatar stays put and IsMoving remains true until a new move replaces the path. Both new public fields get their defaults from initializers, so an avatar created by adding the component at runtime, as the scene setup does, works without extra setup.

The header comment describes the 0.1 stop and one target, and the comment on destination says it is read while moving. Both become false, so I rewrite them to describe the queued points, the steady speed and the exact landing.

A test should check several things. The avatar reaches the exact final point after distance / MoveSpeed seconds, independent of the frame step. Leftover budget crosses waypoints. The callback fires once, and only on arrival. A new move replaces both the pending path and the callback. The wheel's total rotation equals distance over radius in degrees, with the sign following the horizontal direction.

@@ -1,11 +1,12 @@
 /*
- * Controls one avatar on the level map: it eases toward a target position while rolling a wheel,
- * switches between the player and friend looks, and can pulse a challenge button. MoveAvatar sets
- * the target, Update moves toward it each frame, and the move stops within 0.1 units of the
- * target.
+ * Controls one avatar on the level map: it travels at a steady speed through one or more points
+ * while rolling a wheel, switches between the player and friend looks, and can pulse a challenge
+ * button. MoveAvatar and MoveAlongPath set the points, Update advances along them by MoveSpeed
+ * units per second, and the avatar lands exactly on the last point.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MapAvatar : MonoBehaviour {
 
@@ -17,29 +18,49 @@
 	public GameObject NameShadow;
 	public bool IsMoving = false;
     /// <summary>
-    /// Target set by MoveAvatar; it is read only while IsMoving is true.
+    /// Points still to visit, in order; the first is the current target.
     /// </summary>
-    Vector3 destination;
+    Queue<Vector3> waypoints = new Queue<Vector3>();
+    /// <summary>
+    /// Called once when the last point is reached; replaced by the next move.
+    /// </summary>
+    System.Action arrivedCallback;
 	public string UserId = string.Empty;
 	public string FriendName = string.Empty;
     public GameObject ChallengeButton;
+    /// <summary>
+    /// Travel speed in world units per second, the same at any frame rate.
+    /// </summary>
+    public float MoveSpeed = 2f;
+    /// <summary>
+    /// Wheel radius in world units; the wheel turns by distance covered over this radius.
+    /// Zero or less keeps the wheel still while moving.
+    /// </summary>
+    public float WheelRadius = 0.25f;
 
 	// Update is called once per frame
 	void Update () {
         if(IsMoving)
         {
-            // Covers a fixed fraction of the remaining gap per frame: at 60 fps about 0.0267, so
-            // the motion slows as it nears the target, and it stops without snapping onto it.
-            transform.position = Vector3.Lerp(transform.position, destination, Mathf.Clamp(Time.deltaTime + 0.01f, 0f, 1f));
-            float distance = Vector3.Distance(transform.position, destination);
-            // Wheel spin per frame is 4 degrees per unit still to go, so a gap of 2 gives 8
-            // degrees; the negative sign applies while the avatar is moving right.
-            if (distance < 0.1f)
-                IsMoving = false;
-            else if(transform.position.x < destination.x)
-                Wheel.transform.Rotate(new Vector3(0, 0, -1 * distance * 4f));
-            else
-                Wheel.transform.Rotate(new Vector3(0, 0, distance * 4f));
+            // Covers MoveSpeed units per second along the queued points. Budget left after
+            // landing on one point carries on toward the next, and each point is hit exactly.
+            float budget = MoveSpeed * Time.deltaTime;
+            while (budget > 0f && waypoints.Count > 0)
+            {
+                Vector3 target = waypoints.Peek();
+                Vector3 previous = transform.position;
+                transform.position = Vector3.MoveTowards(previous, target, budget);
+                float travelled = Vector3.Distance(previous, transform.position);
+                budget -= travelled;
+                // The wheel turns the negative way while the avatar heads right.
+                RollWheel(travelled, previous.x < target.x);
+                if (transform.position != target)
+                    break;
+                transform.position = target;
+                waypoints.Dequeue();
+            }
+            if (waypoints.Count == 0)
+                FinishMove();
         }
 		// Any avatar with a name set also turns its wheel 1 degree per frame, even while it is
 		// still.
@@ -48,10 +69,29 @@
 
 	}
 
+    /// <summary>
+    /// Sends the avatar straight to one point, replacing any path it was following.
+    /// </summary>
     public void MoveAvatar(Vector3 _destination)
     {
-        IsMoving = true;
-        destination = _destination;
+        MoveAlongPath(new Vector3[] { _destination }, null);
+    }
+
+    /// <summary>
+    /// Sends the avatar through the points in order, replacing any path it was following.
+    /// onArrived, if not null, is called once the last point is reached. A null or empty path
+    /// leaves the avatar still and calls nothing.
+    /// </summary>
+    public void MoveAlongPath(Vector3[] path, System.Action onArrived)
+    {
+        waypoints.Clear();
+        if (path != null)
+        {
+            foreach (Vector3 point in path)
+                waypoints.Enqueue(point);
+        }
+        IsMoving = waypoints.Count > 0;
+        arrivedCallback = IsMoving ? onArrived : null;
     }
 
     /// <summary>
@@ -125,4 +165,24 @@
         Wheel.GetComponent<Renderer>().sortingOrder = order;
         this.PictureRenderer.sortingOrder = order + 1;
     }
+
+    void RollWheel(float travelled, bool movingRight)
+    {
+        if (WheelRadius <= 0f)
+            return;
+        float degrees = travelled / WheelRadius * Mathf.Rad2Deg;
+        Wheel.transform.Rotate(new Vector3(0, 0, movingRight ? -degrees : degrees));
+    }
+
+    /// <summary>
+    /// Ends the move and calls back; the callback is cleared first so it may start a new move.
+    /// </summary>
+    void FinishMove()
+    {
+        IsMoving = false;
+        System.Action callback = arrivedCallback;
+        arrivedCallback = null;
+        if (callback != null)
+            callback();
+    }
 }
